The menu group controller repeats the same response handling in every action. Each action sets the grid error, redraws the grid, turns a service result into an error or a clean redraw, and reports a caught exception. Activating and deactivating a group are two copies of one operation, and they have drifted apart. Deactivating a group that no longer exists shows the usual "does not exist" message. Reactivating one crashes on the missing record, and the user sees a raw .NET error text instead. Restructure the controller so these paths are shared and both directions report a missing group the same way.

Every edit action in this controller ends the same way. It writes something into ViewData["EditError"] or leaves it alone, then calls GridMenuGroupPartial(active) so the grid redraws with the filter it came from. The pattern appears in five actions. In each one the same lines follow the save: an if on result.Status, an else that copies result.Notication into the error, and a catch that copies e.Message. The literal "Please, correct all errors." is written twice. "Không tồn tại dữ liệu này" is written twice. The duplicate-name interpolation is written twice as well.

The duplication matters most in the two actions that change a group's Active flag. ActiveData and EditModesDeletePartial do the same work. Each loads the group by id, sets Active, stamps ActiveDate and ActiveBy, calls Update and redraws. The only differences should be the direction of the flag and where the id comes from. EditModesDeletePartial checks for a null result from GetById and reports "Không tồn tại dữ liệu này". ActiveData has no such check. It assigns menuGroup.Active = true straight after the lookup.

The service very probably returns null for an unknown id, since both the update and the deactivate paths test for exactly that. If so, ActiveData throws a NullReferenceException on its first assignment. Its catch block then puts e.Message into the grid error. Take a call with id 42 for a group someone has already hard-deleted through RemoveData, and active false. Today the grid redraws with "Object reference not set to an instance of an object." as its error. Deactivating the same missing id shows "Không tồn tại dữ liệu này". The same user situation gives two different messages, and one of them is a runtime error text that says nothing useful.

I could add the missing null check to ActiveData and stop there. That leaves two hand-maintained copies of one operation, and they have already drifted once. The better fix is a single private method, SetActiveState(id, newState, active). It holds the lookup, the not-found report, the flag change, both audit stamps, the Update call and the result handling. ActiveData calls it with true, and EditModesDeletePartial calls it with menuGroupViewModel.ID and false. The not-found check then covers both directions by construction.

The same reasoning applies to the response plumbing the other actions share. I plan three small private helpers. GridWithError(active, editError) sets ViewData["EditError"] and redraws. GridAfterSave(status, notication, active) redraws cleanly when status is true and otherwise forwards the notification through GridWithError. IsNameTaken(name, ownId) wraps the GetByName lookup and the identity comparison. With these, each action reads as the checks it performs, not as the branching it repeats.

GridAfterSave takes the status and the notification as separate arguments, not the result object. The service's result type is not something I want to name in this controller. Its members are only ever read here, as result.Status in an if condition and result.Notication assigned into ViewData, so passing them apart keeps the helper independent of that type. The error parameter is typed object, not string. ViewData accepts object, and the assignment today is exactly that. Typing it object means the helper accepts whatever Notication is declared as.

I keep two redraw paths deliberately: GridWithError for failures and a plain GridMenuGroupPartial call for success. On success the current code never touches ViewData["EditError"]. A single helper that always assigned the error, even as null, would leave an EditError key behind on every successful save. The view may test for the key rather than its value, so I do not want to change that.

IsNameTaken takes ownId as int?. On insert I pass null. Any record GetByName returns then has an ID that differs from null, so any hit blocks the insert, exactly as the existing oldName != null check does. On update I pass menuGroup.ID, so only a record with a different ID counts as a clash. Take an update of group 5 that keeps its name "Admin". Today oldName.ID is 5, which equals menuGroup.ID, so the save goes ahead. With the helper, 5 != 5 is false, IsNameTaken returns false, and the save goes ahead too. Adding a new "Admin" while group 3 holds that name gives 3 != null, which is true, and the same "Đã tồn tại tên nhóm menu: Admin" message as now. I assume the ID is an int. The ActiveData id is int and flows into the same GetById, so this is probably right, but it is worth confirming when the helper compiles.

The validation text and the not-found text become private constants, InvalidInputMessage and NotFoundMessage. The duplicate-name message is built by a small DuplicateName(name) method, because it interpolates the posted name. The wording of all three stays character for character as it is. Only the number of places it is written changes.

Flattening the add path also removes the else that wrapped its entire insert branch. The early return on a duplicate name already ends that case, so the insert can sit at the try's top level. The comments explaining why CreateDate, CreateBy and Active are set after UpdateMenuGroup keep their place and stay true. In the update path, the stray braces around the name check and around the audit stamping go away for the same reason. The comment that the audit fields are stamped after the view-model copy still describes the order of the lines.

All the new methods are private. In MVC a public method on a controller becomes an action, so a public SetActiveState or GridWithError would be reachable by URL. That would bypass the role attributes on ActiveData and EditModesDeletePartial. Keeping the helpers private keeps the action surface the same: Index, GridMenuGroupPartial, EditModesAddNewPartial, EditModesUpdatePartial, RemoveData, ActiveData and EditModesDeletePartial, with their signatures and Authorize attributes unchanged. The test suite resolves actions by name through ReflectedControllerDescriptor, so it continues to find them. SetActiveState runs inside the role check of whichever action called it, which is what each role should govern.

Each try/catch stays local to its entry point, including the one inside SetActiveState. An exception from GetById, Update, Add or Delete still becomes the grid error through e.Message. The comment in the add path about exception messages reaching the user still holds. EditModesDeletePartial keeps its absence of a ModelState check. It only needs the ID, and adding validation there would be a separate behaviour change.

The one difference a caller will notice is ActiveData with an id the service cannot find. It now answers with the grid redrawn and "Không tồn tại dữ liệu này" as the error. It no longer shows a NullReferenceException message, and it does not call Update. Every other input gives the same ViewData contents, the same service calls in the same order, and the same partial view as before.

A test should pin down that the not-found behaviour is the same in both directions. With a service stub whose GetById returns null, ActiveData(42, false) and EditModesDeletePartial with ID 42 should both leave ViewData["EditError"] equal to "Không tồn tại dữ liệu này", and neither should call Update. Tests should also keep pinning that a successful save leaves no EditError entry. An update that keeps its own name should succeed, and an insert with a taken name should report the duplicate message.

@@ -21,6 +21,9 @@
         private readonly IMenuGroupService _menuGroupService;
         private readonly AutoMapper.IMapper _mapper;
 
+        private const string InvalidInputMessage = "Please, correct all errors.";
+        private const string NotFoundMessage = "Không tồn tại dữ liệu này";
+
         public MenuGroupController(IMenuGroupService menuGroupService, AutoMapper.IMapper mapper)
         {
             _menuGroupService = menuGroupService;
@@ -44,192 +47,156 @@
             var modelVm = _mapper.Map<IEnumerable<MenuGroupViewModel>>(model);
             return PartialView("GridMenuGroupPartial", modelVm);
         }
-        [Authorize]
-        public ActionResult EditModesAddNewPartial(MenuGroupViewModel menuGroupViewModel, bool active)
-        {
-            // Invalid input never reaches the service; the grid is redrawn with a generic message.
-            if (!ModelState.IsValid)
-            {
-                ViewData["EditError"] = "Please, correct all errors.";
-                return GridMenuGroupPartial(active);
-            }
-
-            try
-            {
-                // A menu group name must be unique: any record this lookup returns blocks the
-                // insert.
-                var oldName =  _menuGroupService.GetByName(menuGroupViewModel.Name);
-                if (oldName != null)
-                {
-                    ViewData["EditError"] = $"Đã tồn tại tên nhóm menu: {menuGroupViewModel.Name}";
-                    return GridMenuGroupPartial(active);
-                }
-                else
-                {
-                    MenuGroup menuGroup = new MenuGroup();
-                    menuGroup.UpdateMenuGroup(menuGroupViewModel);
-                    // These are set after UpdateMenuGroup so the posted view model cannot override
-                    // them. A new group always starts active.
-                    menuGroup.CreateDate = DateTime.Now;
-                    menuGroup.CreateBy = User.Identity.Name;
-                    menuGroup.Active = true;
-
-                    var result = _menuGroupService.Add(menuGroup);
-                    if (result.Status)
-                    {
-                        return GridMenuGroupPartial(active);
-                    }
-                    else
-                    {
-                        ViewData["EditError"] = result.Notication;
-                        return GridMenuGroupPartial(active);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // The exception message is shown to the user as the grid error.
-                ViewData["EditError"] = e.Message;
-                return GridMenuGroupPartial(active);
-            }
-        }
-        [Authorize]
-        public ActionResult EditModesUpdatePartial(MenuGroupViewModel menuGroupViewModel, bool active)
-        {
-            if (!ModelState.IsValid)
-            {
-                ViewData["EditError"] = "Please, correct all errors.";
-                return GridMenuGroupPartial(active);
-            }
-            try
-            {
-                var menuGroup = _menuGroupService.GetById(menuGroupViewModel.ID);
+        /// <summary>
+        /// Redraws the grid and reports a problem through ViewData["EditError"].
+        /// </summary>
+        private ActionResult GridWithError(bool active, object editError)
+        {
+            ViewData["EditError"] = editError;
+            return GridMenuGroupPartial(active);
+        }
+        /// <summary>
+        /// Turns a service answer into the grid response: a clean redraw on success, otherwise the
+        /// service notification as the grid error.
+        /// </summary>
+        private ActionResult GridAfterSave(bool status, object notication, bool active)
+        {
+            return status ? GridMenuGroupPartial(active) : GridWithError(active, notication);
+        }
+        /// <summary>
+        /// True when a group already carries this name. The group with ID ownId is ignored, so an
+        /// update that keeps its name is not a clash; pass null on insert.
+        /// </summary>
+        private bool IsNameTaken(string name, int? ownId)
+        {
+            var existing = _menuGroupService.GetByName(name);
+            return existing != null && existing.ID != ownId;
+        }
+        private static string DuplicateName(string name)
+        {
+            return $"Đã tồn tại tên nhóm menu: {name}";
+        }
+        /// <summary>
+        /// Shared by ActiveData and EditModesDeletePartial. Both directions stamp ActiveDate and
+        /// ActiveBy, and both report a missing group the same way.
+        /// </summary>
+        private ActionResult SetActiveState(int id, bool newState, bool active)
+        {
+            try
+            {
+                var menuGroup = _menuGroupService.GetById(id);
                 if (menuGroup == null)
                 {
-                    ViewData["EditError"] = "Không tồn tại dữ liệu này";
-                    return GridMenuGroupPartial(active);
-                }
-                // The lookup may return the group being edited. Only a record with a different ID
-                // counts as a clash, so saving without renaming succeeds.
-                var oldName = _menuGroupService.GetByName(menuGroupViewModel.Name);
-                {
-                    if (oldName != null && oldName.ID != menuGroup.ID)
-                    {
-                        ViewData["EditError"] = $"Đã tồn tại tên nhóm menu: {menuGroupViewModel.Name}";
-                        return GridMenuGroupPartial(active);
-                    }
-                }
-                menuGroup.UpdateMenuGroup(menuGroupViewModel);
-                {
-
-                    // Stamped after the view-model copy so the audit fields always record this
-                    // request.
-                    menuGroup.UpdateDate = DateTime.Now;
-                    menuGroup.UpdateBy = User.Identity.Name;
-                    var result = _menuGroupService.Update(menuGroup);
-                    if (result.Status)
-                    {
-                        return GridMenuGroupPartial(active);
-                    }
-                    else
-                    {
-                        ViewData["EditError"] = result.Notication;
-                        return GridMenuGroupPartial(active);
-                    }
-                }
-
-            }
-            catch (Exception e)
-            {
-                ViewData["EditError"] = e.Message;
-                return GridMenuGroupPartial(active);
-            }
-        }
-        /// <summary>
-        /// Hard delete through the service, guarded by its own role. EditModesDeletePartial only
-        /// clears Active.
-        /// </summary>
-        [Authorize(Roles = "RemoveMenuGroup")]
-        public ActionResult RemoveData(int id, bool active)
-        {
-            try
-            {
-                var result = _menuGroupService.Delete(id);
-                if (result.Status)
-                {
-                    return GridMenuGroupPartial(active);
-                }
-                else
-                {
-                    ViewData["EditError"] = result.Notication;
-                    return GridMenuGroupPartial(active);
-                }
-            }
-            catch (Exception e)
-            {
-                ViewData["EditError"] = e.Message;
-                return GridMenuGroupPartial(active);
-            }
-        }
-        [Authorize(Roles = "ActiveMenuGroup")]
-        public ActionResult ActiveData(int id, bool active)
-        {
-            try
-            {
-                // Reactivation stamps ActiveDate and ActiveBy, the same fields used when a group
-                // is deactivated.
-                var menuGroup = _menuGroupService.GetById(id);
-                menuGroup.Active = true;
+                    return GridWithError(active, NotFoundMessage);
+                }
+                menuGroup.Active = newState;
                 menuGroup.ActiveDate = DateTime.Now;
                 menuGroup.ActiveBy = User.Identity.Name;
                 var result = _menuGroupService.Update(menuGroup);
-                if (result.Status)
-                {
-                    return GridMenuGroupPartial(active);
-                }
-                else
-                {
-                    ViewData["EditError"] = result.Notication;
-                    return GridMenuGroupPartial(active);
-                }
-            }
-            catch (Exception e)
-            {
-                ViewData["EditError"] = e.Message;
-                return GridMenuGroupPartial(active);
-            }
+                return GridAfterSave(result.Status, result.Notication, active);
+            }
+            catch (Exception e)
+            {
+                return GridWithError(active, e.Message);
+            }
+        }
+        [Authorize]
+        public ActionResult EditModesAddNewPartial(MenuGroupViewModel menuGroupViewModel, bool active)
+        {
+            // Invalid input never reaches the service; the grid is redrawn with a generic message.
+            if (!ModelState.IsValid)
+            {
+                return GridWithError(active, InvalidInputMessage);
+            }
+
+            try
+            {
+                // A menu group name must be unique: any record the lookup returns blocks the
+                // insert.
+                if (IsNameTaken(menuGroupViewModel.Name, null))
+                {
+                    return GridWithError(active, DuplicateName(menuGroupViewModel.Name));
+                }
+
+                MenuGroup menuGroup = new MenuGroup();
+                menuGroup.UpdateMenuGroup(menuGroupViewModel);
+                // These are set after UpdateMenuGroup so the posted view model cannot override
+                // them. A new group always starts active.
+                menuGroup.CreateDate = DateTime.Now;
+                menuGroup.CreateBy = User.Identity.Name;
+                menuGroup.Active = true;
+
+                var result = _menuGroupService.Add(menuGroup);
+                return GridAfterSave(result.Status, result.Notication, active);
+            }
+            catch (Exception e)
+            {
+                // The exception message is shown to the user as the grid error.
+                return GridWithError(active, e.Message);
+            }
+        }
+        [Authorize]
+        public ActionResult EditModesUpdatePartial(MenuGroupViewModel menuGroupViewModel, bool active)
+        {
+            if (!ModelState.IsValid)
+            {
+                return GridWithError(active, InvalidInputMessage);
+            }
+            try
+            {
+                var menuGroup = _menuGroupService.GetById(menuGroupViewModel.ID);
+                if (menuGroup == null)
+                {
+                    return GridWithError(active, NotFoundMessage);
+                }
+                // The lookup may return the group being edited. Only a record with a different ID
+                // counts as a clash, so saving without renaming succeeds.
+                if (IsNameTaken(menuGroupViewModel.Name, menuGroup.ID))
+                {
+                    return GridWithError(active, DuplicateName(menuGroupViewModel.Name));
+                }
+                menuGroup.UpdateMenuGroup(menuGroupViewModel);
+                // Stamped after the view-model copy so the audit fields always record this
+                // request.
+                menuGroup.UpdateDate = DateTime.Now;
+                menuGroup.UpdateBy = User.Identity.Name;
+                var result = _menuGroupService.Update(menuGroup);
+                return GridAfterSave(result.Status, result.Notication, active);
+            }
+            catch (Exception e)
+            {
+                return GridWithError(active, e.Message);
+            }
+        }
+        /// <summary>
+        /// Hard delete through the service, guarded by its own role. EditModesDeletePartial only
+        /// clears Active.
+        /// </summary>
+        [Authorize(Roles = "RemoveMenuGroup")]
+        public ActionResult RemoveData(int id, bool active)
+        {
+            try
+            {
+                var result = _menuGroupService.Delete(id);
+                return GridAfterSave(result.Status, result.Notication, active);
+            }
+            catch (Exception e)
+            {
+                return GridWithError(active, e.Message);
+            }
+        }
+        [Authorize(Roles = "ActiveMenuGroup")]
+        public ActionResult ActiveData(int id, bool active)
+        {
+            // Reactivation stamps ActiveDate and ActiveBy, the same fields used when a group
+            // is deactivated, and reports a missing group the same way.
+            return SetActiveState(id, true, active);
         }
         [Authorize(Roles = "DeactiveMenuGroup")]
         public ActionResult EditModesDeletePartial(MenuGroupViewModel menuGroupViewModel, bool active)
         {
-            try
-            {
-                var menuGroup = _menuGroupService.GetById(menuGroupViewModel.ID);
-                if (menuGroup == null)
-                {
-                    ViewData["EditError"] = "Không tồn tại dữ liệu này";
-                    return GridMenuGroupPartial(active);
-                }
-                // Soft delete: the row stays and can be brought back by ActiveData.
-                menuGroup.Active = false;
-                menuGroup.ActiveDate = DateTime.Now;
-                menuGroup.ActiveBy = User.Identity.Name;
-                var result = _menuGroupService.Update(menuGroup);
-                if (result.Status)
-                {
-                    return GridMenuGroupPartial(active);
-                }
-                else
-                {
-                    ViewData["EditError"] = result.Notication;
-                    return GridMenuGroupPartial(active);
-                }
-            }
-            catch (Exception e)
-            {
-                ViewData["EditError"] = e.Message;
-                return GridMenuGroupPartial(active);
-            }
+            // Soft delete: the row stays and can be brought back by ActiveData.
+            return SetActiveState(menuGroupViewModel.ID, false, active);
         }
     }
 }
